In arena matches the outcome is applied the instant a vehicle touches a dead zone. When the player falls, the game over screen replaces the level in the same trigger callback. When the rival that settles the match falls, the win screen appears just as abruptly. Neither fall can be seen. We want the match to stop at that moment: the player loses control, a short delay plays out, and then the result screen appears. The delay must be adjustable per scene for each outcome. During the delay, pausing, further falls and input must not change or cancel the result already reached.

Today ArenaModeState reacts to dead zones right inside the event handlers. OnVehicleCollisionEvent compares the tag with TagType.DeadZone.ToString() and calls levelController.ToGameOverState() on the spot. OnRivalDeadZoneTriggerEnterEvent marks the rival inactive. If ArenaWinSystem.CanApply(level.vehicle) then holds, it calls levelController.ToArenaWinState() immediately. In both cases the state change happens in the same physics callback as the fall itself. The player never sees their own car drop off the arena, and never sees the rival that just lost go over the edge. The outcome is correct, but it arrives as a hard cut, and the fall that caused it is never shown.

What I want is a short "settling" phase between the decisive fall and the next state. The outcome should be fixed the moment it happens. The player's controller should be disabled at once so nothing they do can matter any more. Then the transition should wait for a delay, and that delay should differ per outcome and be tunable from the inspector. The class is already a MonoBehaviour: Exit calls StopAllCoroutines, and the comment there says the base class starts coroutines such as a countdown. So a coroutine with WaitForSeconds is the natural tool, and it is cancelled for free when the state exits. The only new import this needs is System.Collections, for IEnumerator.

I will add two serialized floats, gameOverDelay and winDelay, both 1.5 seconds by default, each with a Tooltip. I also add one private bool, isMatchResolved. I considered a single shared delay. Losing and winning feel different, though, and a designer will likely want a longer beat on a win than on a loss. Two fields cost nothing. I also considered calling the coroutine directly from each handler. Both handlers need the same three steps: set the flag, disable the controller, then either wait or switch. So I put those steps in one ResolveMatch(bool isWin, float delay) helper. CompleteMatchAfterDelay does the waiting, and CompleteMatch(bool isWin) picks between ToArenaWinState and ToGameOverState. A bool is enough to choose between the two outcomes. Passing a delegate would mean pulling in System for Action, and that would sit next to UnityEngine for no real gain.

Once the transition no longer happens instantly, the state stays alive for a second or more after the outcome is known, and the events keep firing. I need a guard, and that is what isMatchResolved is for. OnVehicleCollisionEvent returns early when the flag is set. So if the last rival falls and the player then slides off during the win delay, the win stands and no game over replaces it. OnRivalDeadZoneTriggerEnterEvent still marks the rival inactive whatever the flag says, because that is just bookkeeping on level.vehicle. It only runs the ArenaWinSystem check when the match is not yet resolved. So a rival falling during the game over delay cannot turn a loss into a win. I update the comment there, since it now says more than before.

Pausing during the delay is the subtle case. OnPauseButtonClickEvent calls levelController.ToPauseState(), which presumably exits this state. Exit calls StopAllCoroutines, so the pending CompleteMatchAfterDelay would be killed, and the outcome would never be delivered. When the player resumed, they would come back to a disabled controller and a match with no way to end. So the pause handler also returns when isMatchResolved is set. It is virtual, so a subclass that overrides it would have to keep this guard itself. There are probably no such overrides today, but that still has to be checked.

Play also needs attention. It currently runs ApplyBoostSystems and then ApplyInputSystem on every call. After the outcome is fixed, the controller is disabled, so feeding it input serves no purpose. Boost consumption would also keep draining level.vehicle.boost while the HUD is still up. I make Play return early when the flag is set and keep the existing boost-before-input ordering comment below the guard.

Enter resets isMatchResolved to false right after base.Enter(). After a pause the flag is already false when Enter runs, because pause is refused while resolved, but a settled match leaves it true, since nothing clears it on the way to the next state. So whether this state was left at the end of a delay or by some other path in the middle of one, the next Enter must not start with input and triggers silently ignored. The reset makes that safe. Exit needs no code change, since StopAllCoroutines already cancels the pending delay. Its comment only mentions coroutines from the base class, so I extend it to mention the pending outcome delay too.

ResolveMatch calls vehicleController.DisableController() immediately, and Exit will call it again later when the state actually changes. That method probably just switches the controller off and does not mind being called twice. I leave DisableEngine to Exit, as it is now. Killing the engine mid-air would not change what the player sees during the delay, and this way the physics carry the car naturally.

I treat a delay of zero or less as "no delay". In that case ResolveMatch calls CompleteMatch directly instead of starting a coroutine. Setting either field to 0 in the inspector then restores exactly the current behaviour: the transition happens inside the trigger callback, as today. I keep the coroutine path strictly for positive delays. On that path, StopAllCoroutines is still called, through Exit, from inside the very coroutine being stopped. Unity tolerates that, but it is needlessly odd.

WaitForSeconds uses scaled time. That would matter if the time scale changed during the delay, but pause is refused then, so scaled time behaves like real time here. If other systems slow time during a match, the delay stretches with them, which seems acceptable for a dramatic beat.

Here is a concrete case. The player drives into the dead zone with gameOverDelay at 1.5. Today ToGameOverState runs in the same trigger call. With the new lines, isMatchResolved becomes true, the controller is disabled, the car keeps falling for 1.5 seconds, and then ToGameOverState runs. A second case: the rival whose fall satisfies ArenaWinSystem drops out, winDelay is 1.5, and 0.4 seconds later the player also falls in. With the new lines, the rival is marked inactive and ResolveMatch(true, 1.5) runs. The player's fall hits the early return in OnVehicleCollisionEvent, and ToArenaWinState follows at 1.5 seconds. Without the guard, that second fall would have scheduled a game over at 1.9 seconds, after the win at 1.5.

I also update the header comment at the top of the class. It now describes the settling phase, and says that pausing and further dead zone falls are ignored while it runs. Otherwise the comment would still promise an immediate switch. The public handler names and signatures stay as they are, so the existing event subscriptions in AddListeners and RemoveListeners keep working. LevelController still enters this state with ChangeState<LevelStates.ArenaModeState>() and gets the same type with the same public surface. Only two inspector fields are new.

A play-mode test should pin down several things. First, the state change happens only after the configured delay, and not on the frame of the fall. Second, a zero delay switches immediately, as before. Third, a player fall during the win delay leaves the win in place. Fourth, a rival fall during the game over delay is marked inactive but never triggers the win. Fifth, the pause button does nothing while the outcome is pending. Sixth, Play leaves boost unchanged once the match is resolved.

@@ -2,18 +2,34 @@
  * Runs an arena match once the countdown has finished. Enter enables the player's controller,
  * shows the level HUD and input panel, and starts the AI rivals; Exit disables all of them and the
  * engine as well. Each Play call first updates boost and then passes the current input to the
- * vehicle. Falling into a dead zone sends the player to game over. When a rival falls in, that
- * rival is marked inactive, and the player wins once ArenaWinSystem allows it.
+ * vehicle. Falling into a dead zone sends the player to game over, and when a rival falls in, that
+ * rival is marked inactive and the player wins once ArenaWinSystem allows it. Either outcome
+ * settles the match: the player's controller is disabled at once and the next state follows
+ * after a short, configurable delay, during which pausing and further dead zone falls are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LevelStates
 {
 	public class ArenaModeState : BaseState
 	{
+		[Tooltip("Seconds between the player falling into a dead zone and the game over state.")]
+		[SerializeField] private float gameOverDelay = 1.5f;
+		
+		[Tooltip("Seconds between the rival fall that wins the match and the win state.")]
+		[SerializeField] private float winDelay = 1.5f;
+		
+		// Set once the match has an outcome, so later dead zone falls, pause clicks and input are
+		// ignored until the state exits.
+		private bool isMatchResolved;
+		
 		public override void Enter()
 		{
 			base.Enter();
+			
+			// Entering again always starts with no outcome pending.
+			isMatchResolved = false;
 			
 			vehicleController.EnableController();
 			
@@ -33,13 +49,20 @@
 			levelScreenController.inputPanelsController.Hide();
 			levelController.ArenaController.aiVehiclesController.DisableVehicles();
 			
-			// Coroutines started by the base class, such as a countdown, also stop when this state
-			// exits.
+			// Coroutines started by the base class, such as a countdown, and a pending outcome delay
+			// also stop when this state exits.
 			StopAllCoroutines();
 		}
 
 		public override void Play()
 		{
+			// Once the outcome is settled the controller is disabled, so neither boost nor input is
+			// updated any more.
+			if (isMatchResolved)
+			{
+				return;
+			}
+			
 			// Boost is updated before input is read, so the HasAny check in ApplyInputSystem sees
 			// this call's boost level.
 			ApplyBoostSystems();
@@ -50,10 +73,15 @@
 		public void OnVehicleCollisionEvent(GameObject collectableItem)
 		{
 			// Only the DeadZone tag has an effect here; any other trigger the player's vehicle
-			// enters is ignored.
+			// enters is ignored. Once the match is settled, a fall no longer changes the outcome.
+			if (isMatchResolved)
+			{
+				return;
+			}
+			
 			if (collectableItem.tag == TagType.DeadZone.ToString())
 			{
-				levelController.ToGameOverState();
+				ResolveMatch(false, gameOverDelay);
 			}
 		}
 		#endregion
@@ -62,12 +90,13 @@
 		public void OnRivalDeadZoneTriggerEnterEvent(VehicleType vehicleType)
 		{
 			// The rival is marked inactive before the win check, so the rival that has just fallen
-			// counts toward the win.
+			// counts toward the win. A rival that falls after the outcome is settled is still marked,
+			// but no longer decides the match.
 			level.vehicle.GetRivalByVehicleType(vehicleType).isActive = false;
 			
-			if (ArenaWinSystem.CanApply(level.vehicle))
-			{
-				levelController.ToArenaWinState();
+			if (!isMatchResolved && ArenaWinSystem.CanApply(level.vehicle))
+			{
+				ResolveMatch(true, winDelay);
 			}
 		}
 		#endregion
@@ -75,6 +104,13 @@
 		#region InputPanelsController Event Members
 		public virtual void OnPauseButtonClickEvent()
 		{
+			// Pausing would exit this state and cancel the pending outcome, so it is refused once the
+			// match is settled.
+			if (isMatchResolved)
+			{
+				return;
+			}
+			
 			levelController.ToPauseState();
 		}
 		#endregion
@@ -111,6 +147,41 @@
 			#region InputPanelsController Event Listeners
 			InputPanelsController.PauseButtonClickEvent -= OnPauseButtonClickEvent;
 			#endregion
+		}
+		
+		private void ResolveMatch(bool isWin, float delay)
+		{
+			isMatchResolved = true;
+			
+			vehicleController.DisableController();
+			
+			if (delay > 0f)
+			{
+				StartCoroutine(CompleteMatchAfterDelay(isWin, delay));
+			}
+			else
+			{
+				CompleteMatch(isWin);
+			}
+		}
+		
+		private IEnumerator CompleteMatchAfterDelay(bool isWin, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			
+			CompleteMatch(isWin);
+		}
+		
+		private void CompleteMatch(bool isWin)
+		{
+			if (isWin)
+			{
+				levelController.ToArenaWinState();
+			}
+			else
+			{
+				levelController.ToGameOverState();
+			}
 		}
 		
 		private void ApplyInputSystem()
